Saving a level only works for exactly three collectables. With fewer assigned, the save quietly falls back to a record that drops every coin, forgets the hidden-exit flag and marks the level completed, even for a plain checkpoint save. With more than three, the extra coins are never saved, and loading can fail when a level has more collectables than stored coin entries. Saving and loading should work for any number of collectables: keep the real coin flags and the previous completion flags in every case, and never drop data.

Today `SaveLevel` builds the coin array from three fixed reads: `collectables[0]`, `collectables[1]` and `collectables[2]`. It writes them out three times, once for each kind of save (hidden exit, checkpoint, normal finish). The whole expression sits in a `try`, and a `catch (System.IndexOutOfRangeException)` takes over when a level has fewer than three collectables.

The fallback is not a harmless default. Every branch in it stores `new bool[3]`, so coins the player did collect are lost. Every branch passes `false` for `hiddenCompleted`, which erases an earlier hidden-exit clear. Every branch passes `true` for `completed`, so a plain checkpoint save on an unfinished level marks it finished. The comment inside the catch says this openly, but that does not make it correct. It is the cost of a fixed count of three.

The other direction fails quietly too. A level with four collectables saves only the first three flags, because nothing reads `collectables[3]`. On the next load, `Awake` loops over `collectables.Length` and reads `save.coinsCollected[i]` for each index. The comment there already warns that the save must hold at least as many entries as there are collectables. With three stored entries and four collectables, `save.coinsCollected[3]` throws and level setup stops partway.

Take a checkpoint save with two collectables, both collected, where the previous save has `completed` false and `hiddenCompleted` true. Today reading `collectables[2]` throws, the catch runs, and the result is `Save(true, {false,false,false}, checkpoint, false)`. The level is now marked complete, both coins are gone, and the hidden exit is forgotten. After the fix the same call gives `Save(false, {true,true,false}, checkpoint, true)`, which matches the three-collectable path except that the coin array reflects what the level has.

I plan to gather the coin flags in one place, a private helper that loops over `collectables` and reads `GetComponent<Collectable>().collected` for each, as the current code already does per index. Then the three branches only differ in what they are meant to differ in: the completed flag, the checkpoint and the hidden flag. Their logic stays the same as the current `try` body: alt exit keeps `previousSave.completed`, zeroes the checkpoint and sets hidden to true. A checkpoint save keeps both previous flags and stores the rounded checkpoint. A normal finish sets completed, zeroes the checkpoint and keeps the previous hidden flag. With no index past the end, the `try`/`catch` has nothing to handle, and I can drop it rather than repair its branches.

I will also replace the nested conditional with early returns. Three copies of a nested ternary around a shared array are hard to read, and once the arrays are one local, straight `if` returns make the three cases obvious. The checkpoint array stays at the top of the method, computed as before, so the method reads `PlayerMovement.Instance` just as it does now.

The coin array length needs some care. Every existing save was written with exactly three entries, from either the explicit three-element initializers or `new bool[3]`. Code that reads saves, such as level select or totals, probably expects at least three slots. So the helper sizes the array as `Mathf.Max(3, collectables.Length)`. A two-coin level still stores three entries with the last one false, as before. A four-coin level stores four. I will name the 3 as a private constant so the reason is written down instead of hidden in a literal. The serialized `bool[]` probably handles any length, but that still has to be checked in `SaveLoadSystem`. The lower bound keeps every level that used to work producing the same layout.

I considered padding or truncating to exactly three instead. Truncating repeats the current bug for four-coin levels. Padding past three gives nothing. The only layout change is that levels with more than three collectables now save all of them, and that is the point of the task.

`Awake` has to accept a stored array that is shorter than the collectable list. Saves written before this change hold three entries, and a level designer may add a fourth coin later. So the loop treats an index past `save.coinsCollected.Length` as not collected and passes `false` to `SetCollected` instead of indexing out of range. The comment that says the save must hold at least as many entries no longer applies. I will rewrite it to say that each collectable takes the flag at its own index and missing entries count as not collected.

The summary on `SaveLevel` needs an update as well. The three-mode description stays, but it should say that the coin record covers every assigned collectable and is never shorter than three entries. The catch comment about fewer than three collectables goes away with the catch.

Callers that pass valid arguments behave the same when a level has exactly three collectables: `PlayerMovement` calling `SaveLevel()` and `SaveLevel(true)`, and `PauseFinishManager` calling `SaveLevel(false, true)`. The three flags, the checkpoint and both completion flags come out identical. The difference shows only with fewer or more than three. The level test that assigns `Level.coins[..2]` and calls `SaveLevel()` now gets the real flags of those two coins plus a third false slot, the previous `hiddenCompleted` instead of a forced `false`, and `completed` still true because that is a normal finish.

A test should pin these cases. With two collectables and one collected, a normal save stores `{true,false,false}` or the matching flags, with completed true and hidden carried over. A checkpoint save with two collectables keeps the previous `completed` instead of forcing true. With four collectables the record holds four entries, and a later `Awake` restores all four. `Awake` given a three-entry save and four collectables leaves the fourth uncollected and does not throw.

@@ -7,6 +7,10 @@
     public GameObject[] collectables;
     public GameObject[] showOnEasyMode;
     public GameObject[] hideOnEasyMode;
+
+    // Saves have always held at least this many coin entries; levels with fewer collectables pad
+    // the record so the stored layout stays the same.
+    private const int MinimumCoinSlots = 3;
     
     private void Awake()
     {
@@ -20,9 +24,10 @@
         
         for (var i = 0; i < collectables.Length; i++)
         {
-            // Each collectable takes the flag at its own index, so the save must hold at least as
-            // many coin entries as there are collectables.
-            collectables[i].GetComponent<Collectable>().SetCollected(save.coinsCollected[i]);
+            // Each collectable takes the flag at its own index. A save written before a collectable
+            // was added holds fewer entries; missing entries count as not collected.
+            var stored = i < save.coinsCollected.Length && save.coinsCollected[i];
+            collectables[i].GetComponent<Collectable>().SetCollected(stored);
         }
 
         if (PlayerPrefs.GetInt("isEasyMode") == 1)
@@ -54,7 +59,8 @@
     /// Builds the save record for the current level without writing it. altExit records the hidden
     /// exit and keeps the previous completed flag. saveCheckpoint keeps both completion flags and
     /// stores the rounded checkpoint. Otherwise the level is marked completed and the checkpoint
-    /// cleared.
+    /// cleared. The coin record holds the flag of every assigned collectable, in order, and never
+    /// fewer than MinimumCoinSlots entries; padding entries are false.
     /// </summary>
     public Save SaveLevel(bool altExit = false, bool saveCheckpoint = false)
     {
@@ -65,57 +71,34 @@
             Mathf.RoundToInt(PlayerMovement.Instance.checkpoint.y)
         };
 
-        try
+        var coins = CollectedCoins();
+
+        if (altExit)
         {
-            return altExit
-            ? new Save(previousSave.completed,
-                new[] { 
-                    collectables[0].GetComponent<Collectable>().collected,
-                    collectables[1].GetComponent<Collectable>().collected,
-                    collectables[2].GetComponent<Collectable>().collected
-                },
-                new []{0,0},
-                true)
-            : saveCheckpoint
-                ? new Save(previousSave.completed,
-                    new[]
-                    {
-                        collectables[0].GetComponent<Collectable>().collected,
-                        collectables[1].GetComponent<Collectable>().collected,
-                        collectables[2].GetComponent<Collectable>().collected
-                    },
-                    checkpoint,
-                    
-                    previousSave.hiddenCompleted)
-                : new Save(true,
-                    new[]
-                    {
-                        collectables[0].GetComponent<Collectable>().collected,
-                        collectables[1].GetComponent<Collectable>().collected,
-                        collectables[2].GetComponent<Collectable>().collected
-                    },
-                    new [] {0, 0},
-                    previousSave.hiddenCompleted);
+            return new Save(previousSave.completed, coins, new[] { 0, 0 }, true);
         }
-        catch (System.IndexOutOfRangeException)
+
+        if (saveCheckpoint)
         {
-            // Reached when fewer than three collectables are assigned. No coins are recorded,
-            // hiddenCompleted is false, and completed is always true, even for a checkpoint save.
-            return altExit
-            ? new Save(true,
-                new bool[3],
-                new []{0,0},
-                false)
-            : saveCheckpoint
-                ? new Save(true,
-                    new bool[3],
-                    checkpoint,
-                    false)
-                : new Save(true,
-                    new bool[3],
-                    new []{0,0},
-                    false);
+            return new Save(previousSave.completed, coins, checkpoint, previousSave.hiddenCompleted);
         }
-        
+
+        return new Save(true, coins, new[] { 0, 0 }, previousSave.hiddenCompleted);
+    }
+
+    /// <summary>
+    /// Collected flags of the assigned collectables, in order, padded with false up to
+    /// MinimumCoinSlots entries.
+    /// </summary>
+    private bool[] CollectedCoins()
+    {
+        var coins = new bool[Mathf.Max(MinimumCoinSlots, collectables.Length)];
+
+        for (var i = 0; i < collectables.Length; i++)
+        {
+            coins[i] = collectables[i].GetComponent<Collectable>().collected;
+        }
+
+        return coins;
     }
 }
